The predefined parameter lookups only ever use one list per parameter. The item code that `MasterParaName2Code` accepts is ignored, so an item always resolves against the common list unless the caller already knows which group list to ask for.

Predefined values should follow the item's group. An item should use the list of its own group, or of the nearest group above it that keeps values for that parameter. Only when no such group exists should it fall back to the common list. The screens also need to fetch the values offered for an item, and to clear a group's own list so its items return to the common one.

Right now `MasterParaName2Code` takes a parameter name, a parameter number, an item code and a group code. It builds a single query against PreDefineParameter using `ParameterSrno`, `ItemGrpCode` and `Name`. The item code goes nowhere. Its default is 0 and nothing in the method reads it.

`GrpCode` defaults to -1, which the comment calls the common list. So a voucher screen that passes the item it is working on gets the common list's code. That happens even when the item's group keeps its own values under the same `ItemGrpCode` column. The table is clearly built to hold lists per group, but the service cannot find the right one from an item. Each caller would have to walk the group tree itself, and none of them can do that through this class today.

I want one place that answers: for this parameter and this item, which `ItemGrpCode` applies? The rule I am settling on is simple. Start at the item's parent group, read with the existing `MasterCode2ParGrpCode`. Ask whether PreDefineParameter has any row for this parameter number under that group. If it does, that group's list is the item's list. If not, move to that group's own `ParentGrp` and ask again. When the walk reaches a code of 0, the common list (-1) applies. `MasterCode2ParGrpCode` returns 0 for a code with no row, because `Lng` of Nothing is 0, so a missing group also ends the walk.

The group tree is data, and a group row could name itself or an ancestor as its parent. I guard the walk with a set of visited codes. `HashSet.Add` returns false the second time a code appears, so the loop condition `GrpCode != 0 && Visited.Add(GrpCode)` ends the walk on any cycle without a depth counter. That needs `System.Collections.Generic`, which the file does not import yet. I add the import, and I use `List<string>` from the same namespace for the names list.

This resolution becomes a public method, `ParaListGrpCode`, rather than being buried inside `MasterParaName2Code`. The name lookup, the new names list and any screen that saves a value all need the same answer. If each repeated the walk, they could drift apart. I also introduce a `CommonParaGrp` constant of -1 next to `CodePrefix`. The magic -1 now appears in the default argument, in the resolver's fallbacks and in the delete guard, and naming it once keeps them in step. A const long can serve as a default parameter value, so the signature stays source-compatible.

For `MasterParaName2Code`, the question is how an explicit group and an item interact. If the caller passes a real `GrpCode`, that is a deliberate choice, and I leave the query exactly as today. Only when `GrpCode` is still -1 and an item is given do I replace it with the resolved group.

One consequence needs stating plainly. A caller that passes -1 explicitly together with an item, meaning "force the common list", can no longer be told apart from the default. Such a caller should pass item 0 instead. I think that case is rare, because the parameter was the default and the item was unused. The task asks for this change in results, so I accept it and rewrite the method comment to describe it.

Take an example. Item 1001 sits under group 300, which sits under group 200. PreDefineParameter holds "Red" for parameter 2 twice: as code 5 under `ItemGrpCode` -1, and as code 9 under 300. Today `MasterParaName2Code("Red", 2, 1001)` queries `ItemGrpCode = -1` and returns 5. With the new lines, the count under group 300 is 1, so the lookup uses 300 and returns 9.

Take a second item, 1002, under group 400, whose parent is 200, and neither group has rows for parameter 2. The walk visits 400 and then 200. It reads 200's `ParentGrp`, and if that is 0 it falls back to -1 and returns 5, the same as today. So items whose groups keep no lists see no difference.

A harder case is a group that has its own list that does not contain the name, while the common list does. I return 0 there and do not fall back to the common list. A group keeps its own list precisely to narrow or replace the common values. Silently accepting a common value the group left out would defeat that.

Fetching the values for an item is the other half of the feature. Without it a screen cannot build a drop-down that matches what `MasterParaName2Code` will accept. `MasterParaNames(int P_ParaSrNo, long P_ItemCode = 0)` resolves the group the same way and reads `Name` rows in name order through the file's own `Rs`. It walks the recordset with `EOF` and `MoveNext` and returns a string array. An empty list comes back as an empty array, not Nothing, so callers can bind it directly. With item 0 the resolver returns -1 straight away, so the method also serves the plain common list.

The third piece is clearing a group's list. The only removal today is `DeleteParameter`, which drops a single value by `MasterCode`. Turning a group back to the common list would mean deleting its values one by one.

`DeleteParameterList(int P_ParaSrNo, long GrpCode)` deletes every row of that parameter under that group. It refuses the common list (-1), because wiping the common list is not what "return to the common list" means. After the delete, the group has no rows for the parameter, so `ParaListGrpCode` skips it and its items use whatever lies above. That is the fallback the task describes, with nothing else to update. Saved parameter values on items are stored as "@#@#@#code" and read back through `MasterCode2ParaName` by code alone, so those lookups are untouched. A stored code whose row has been deleted shows as an empty name, exactly as after `DeleteParameter` today.

The other code here stays as it is. `MasterParameterCode2Name` and `MasterCode2ParaName` work by the unique `MasterCode`, and no group is involved. `ParaMaxCode` still takes the maximum over the whole table, which keeps codes unique across group lists. That matters because group lists and the common list share the column. The class description gains a sentence on how parameter lists follow the item's group, and the `MasterParaName2Code` comment is rewritten so it no longer claims -1 always means the common list.

A test should pin down several cases. An item whose immediate group has a list gets that group's code. An item two levels down gets its grandparent's list when only the grandparent has one. An item with no listed groups still gets the common code. An explicit `GrpCode` wins over the item. A name missing from the group's list returns 0 even when the common list has it. `MasterParaNames` should return names sorted and scoped to the resolved list. After `DeleteParameterList` on a group, the same item should resolve to the common list. A group row whose `ParentGrp` is its own code should end the walk without hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -9,6 +10,8 @@
 	// Description		: Lookups between master names and codes (Master1 and the parameter,
 	//					  blend and user tables), master flags, and the stock and account balances
 	//					  that the voucher screens read. The shared instance is GlobalConstant.C_MS.
+	//					  Predefined parameter values follow the item's group: the nearest group
+	//					  up the tree that keeps a list for the parameter, else the common list.
 	public partial class MasterService
 	{
 		public enum MasterType
@@ -99,6 +102,10 @@
 		// fields), e.g. "@#@#@#12".
 		private const string CodePrefix = "@#@#@#";
 
+		// ItemGrpCode under which PreDefineParameter keeps the common list, the one every item
+		// group uses until it keeps its own.
+		private const long CommonParaGrp = -1;
+
 		// **Purpose            :Runs a select on the company database and returns its rows
 		private ADODB.Recordset Rs(string SqlStr)
 		{
@@ -302,10 +309,39 @@
 			return Value;
 		}
 
+		// **Purpose            :The item group whose predefined list of a parameter applies to an
+		//                       item: its own group or, going up the group tree, the first group
+		//                       that keeps values for the parameter; -1 (the common list) when
+		//                       none of them does or no item is given
+		public long ParaListGrpCode(int P_ParaSrNo, long P_ItemCode)
+		{
+			if (P_ItemCode == 0)
+			{
+				return CommonParaGrp;
+			}
+			HashSet<long> Visited = new HashSet<long>();
+			long GrpCode = MasterCode2ParGrpCode(P_ItemCode);
+			while (GrpCode != 0 && Visited.Add(GrpCode))
+			{
+				if (Lng(First("Select Count(*) From PreDefineParameter where ParameterSrno = " + Conversions.ToString(P_ParaSrNo) + " and ItemGrpCode = " + Conversions.ToString(GrpCode))) > 0)
+				{
+					return GrpCode;
+				}
+				GrpCode = MasterCode2ParGrpCode(GrpCode);
+			}
+			return CommonParaGrp;
+		}
+
 		// **Purpose            :Code of a predefined parameter value (PreDefineParameter) for the
-		//                       parameter number and item group (-1 = the common list)
-		public long MasterParaName2Code(string P_ParaName, int P_ParaSrNo, long P_ItemCode = 0, long GrpCode = -1)
-		{
+		//                       parameter number. GrpCode names the list to look in; left at -1
+		//                       with an item given, the list is the one the item's group uses
+		//                       (ParaListGrpCode), with no item it is the common list
+		public long MasterParaName2Code(string P_ParaName, int P_ParaSrNo, long P_ItemCode = 0, long GrpCode = CommonParaGrp)
+		{
+			if (GrpCode == CommonParaGrp && P_ItemCode != 0)
+			{
+				GrpCode = ParaListGrpCode(P_ParaSrNo, P_ItemCode);
+			}
 			return Lng(First("Select MasterCode From PreDefineParameter where ParameterSrno = " + Conversions.ToString(P_ParaSrNo) + " and ItemGrpCode = " + Conversions.ToString(GrpCode) + " and Name = " + "'" + P_ParaName + "'"));
 		}
 
@@ -326,6 +362,21 @@
 			return Value;
 		}
 
+		// **Purpose            :The predefined values of a parameter offered for an item (the
+		//                       list its group uses, else the common list), in name order
+		public string[] MasterParaNames(int P_ParaSrNo, long P_ItemCode = 0)
+		{
+			long GrpCode = ParaListGrpCode(P_ParaSrNo, P_ItemCode);
+			List<string> Names = new List<string>();
+			ADODB.Recordset mrecord = Rs("Select Name From PreDefineParameter where ParameterSrno = " + Conversions.ToString(P_ParaSrNo) + " and ItemGrpCode = " + Conversions.ToString(GrpCode) + " order by Name");
+			while (mrecord != null && !mrecord.EOF)
+			{
+				Names.Add(Str(mrecord.Fields["Name"].Value));
+				mrecord.MoveNext();
+			}
+			return Names.ToArray();
+		}
+
 		// **Purpose            :Next free predefined parameter code
 		public long ParaMaxCode()
 		{
@@ -337,6 +388,18 @@
 			Exec("Delete From PreDefineParameter where MasterCode = " + Conversions.ToString(ParaMasterCode));
 		}
 
+		// **Purpose            :Drops a group's own list of a parameter, so its items go back to
+		//                       the list of a group above it or the common list; the common list
+		//                       itself (-1) is never cleared here
+		public void DeleteParameterList(int P_ParaSrNo, long GrpCode)
+		{
+			if (GrpCode == CommonParaGrp)
+			{
+				return;
+			}
+			Exec("Delete From PreDefineParameter where ParameterSrno = " + Conversions.ToString(P_ParaSrNo) + " and ItemGrpCode = " + Conversions.ToString(GrpCode));
+		}
+
 		public string UserCode2Name(object P_UserCode)
 		{
 			return Str(First("Select [Name] From UserControl where SrNo = " + Conversions.ToString(Lng(P_UserCode))));
